Most screen and car-record tests drive a setting one way, check it once, and stop. Nothing checks that state comes back or holds on a second round. Turning to portrait and back to landscape should restore the first sizes. Switching video effects off from the top quality level and on again should work. Debug toggles should switch back off. Later screenshots should keep counting up. A disposed material factory should be usable again. Records should keep their maxima whatever order games come in. Regressions in any of these would go unnoticed today.

Each test here drives its subject one step forward and asserts the result. SizesFollowTheScreensOrientation turns the screen to 720x1280 once and checks the portrait sizes. The settings test switches effects on and then off. The overlay test clicks each debug toggle once. The screenshot test holds Backspace once. The material test disposes once. None of them goes back to the start or runs a second round. Yet most bugs in this kind of code live there: a scaler that compounds its factor, a toggle that only works one way, a counter that restarts, a factory that keeps a destroyed material in its cache.

For orientation, the current assertions show DynamicScale at 28 in landscape and 16 in portrait. PortraitScale goes from 128 by 48 with font 40 to 71 by 26 with font 22. DebugCarSpecs' font goes from 28 to 16. Returning with Screen.SetResolution(1280, 720, true) should give back 28, 128, 48, 40 and 28. That only works if PortraitScale keeps the original sizes rather than overwriting them. Turning to portrait a second time should give exactly 16, 71, 26, 22 and 16 again, not a size shrunk twice. I use 1280x720 as the way back because it is probably the host's default screen; the overlay test reads it as such. I also check the portrait height, 48, in the landscape tuple, which the first landscape assert leaves out.

The settings test already shows that SetEffects(false) sets quality 0 and disables the post process. It never runs a frame after that, so the VFX button's dimming is unchecked. I add a frame and assert the VFX alpha is back at 0.2. In the same tuple the SFX button still reads red at 0.7, so the video switch has not touched the sound button. Then SetEffects(true) again must restore quality 1 and the post process.

AtTheTopQualityLevelTheVideoSettingIsOn only checks the button at level 2. The interesting case is leaving level 2. SetEffects(false) should land on 0 with the button at 0.2. SetEffects(true) then lands on 1, since the other test shows that is what switching on sets, not the 2 it started at. To drive SetEffects there I keep the VideoFXSetting in a variable. I also give the test the same MainCamera-tagged SleekRenderPostProcess with a Camera that the settings test uses. Without it SetEffects would probably have nothing to switch, and post.enabled can be asserted too. The existing check that the button is fully on at level 2 stays as it is, before any switching.

For the overlays, after the first round the labels read "VFX: ON", and presumably "Bloom: ON" and "LUT: ON" as the toggles mirror each other. A second round clicks those plus "Camera" and "HUD". Afterwards the behaviour should be disabled, with bloom and userLut off in its profile. The assigned profile stays untouched. With two cameras the near one is active again and the far one off, and the HUD is shown again. I also sharpen the copy claim: the existing comment says the toggles work on a copy, so behaviour.profile must not be the same object as the assigned profile. Assert.NotSame pins that down directly instead of inferring it from flag values.

DebugPostProcessWithoutAProfileSwitchesItselfOff only checks enabled right after Make. A component that turns itself off in Awake but back on in Start or OnEnable would pass. I keep the component, run two frames, and assert it is still off.

The screenshot test has a weakness of its own. Directory.Delete sits at the end, after the assertions, so any failed check leaves a temp folder behind. I move the checks into a try and put the delete in a finally. The delete is guarded with Directory.Exists, because if no shot is ever saved the folder may never be created. An exception from the finally would then hide the real failure. The second round is the real addition. After releasing, holding Backspace for one more frame should add "shot 0003.png" and not overwrite "shot 0001.png". So the folder should then hold exactly the three names. Sorting the file names is now needed twice, so I move that into a small static helper in the class, keeping the comment about why sorting is needed.

For MaterialFactory, Dispose destroys the material by the next frame. Whether the factory forgets it is unchecked. If it kept the destroyed object in its map, the next Get("Unlit/Texture") would hand back something that compares equal to null. After the existing null check I ask again, expect a live material named "PostFX - Texture" with DontSave, and check that a second Dispose destroys that one too.

In the showroom, unlocking an already unlocked car is the second round. Calling general.Unlock("COUPE") again and running a frame should leave the first mesh hidden and the material at mats[1]. The name should stay "COUPE", and the specs should still start with "GAMES PLAYED: 0\n". That last one is the strongest of these, since a double unlock that reset the view to LOCKED would break it.

For CarData, the existing test feeds games with time falling (75.4 then 10) and crashes rising (3 then 5). The maxima are checked in only one order per field. A new test feeds the games the other way: (10, 5, 100, 1, false) then (75.4, 3, 1234, 2, true). Time and distance now reach their record in the later game and crashes in the earlier. It also splits the mileage into AccumulateMileageBy(1000) and AccumulateMileageBy(334). The totals are order-free, and 1000 plus 334 is the same 1334 m. So the Specs text must be exactly the string the existing test expects: two games, time record 01:15 from 75.4, total 01:25 from 85.4, crash record 5, total 8, distance record 1.2 km from 1234, odometer 1.3 km, items 3, one special. Any field that took the last value instead of the maximum would show up as a mismatch. For example, the crash record would read 3, or the odometer 0.3 km if accumulation replaced rather than added. I call UnlockMe before Specs, as the existing test does, in case a locked record reports differently.

Working through one example under the present lines: the sizes test ends with portrait values 71 and 26 and never checks whether landscape returns. With the new lines, a PortraitScale that scaled its current size instead of its saved one would fail the landscape tuple. It would also fail the second portrait tuple, reading 71 times roughly 0.55 instead of 71. For the screenshots, a capture component that reset its counter on key release passes the present test. Under the new lines it would fail with "shot 0001.png" overwritten and only two files present.

All new calls except Assert.NotSame and Directory.Exists are ones the file already makes in the same form. Besides the new test, the only new member is the static helper that sorts shot names, and no import is needed because System.IO and System are already there. No existing assertion is dropped or weakened. The settings and top-quality tests gain checks after their current ones, and the overlay test's first-round assertions stay in place before the second round.

The header comment says how components are driven and read back. I extend it with a sentence that settings, toggles, sizes, shots, factories and records are also taken through a second round, so the file's description stays true.

@@ -2,7 +2,8 @@
  * Drives screen code and the car records it shows. UI components built with Make are driven by Run
  * and by EngineHost's screen, keys, labels and click. They are read back through image colours,
  * text, sizes, quality level and materials. CarData is checked on its own, and its Specs text has
- * the format that getCurrentCarSpecs gives the round.
+ * the format that getCurrentCarSpecs gives the round. Settings, toggles, sizes, shots, factories and
+ * records are also taken through a second round, to check that they come back or hold.
  */
 using System;
 using System.IO;
@@ -38,6 +39,14 @@
 		// Unlocking swaps in the car's material and its stats within a frame.
 		Assert.Same(mats[1], meshes[1].GetComponent<Renderer>().sharedMaterial);
 		Assert.StartsWith("GAMES PLAYED: 0\n", specs.myText.text);
+		// Unlocking again, a frame later, changes nothing: the first mesh stays hidden and the name,
+		// material and stats hold.
+		general.Unlock("COUPE");
+		Run(0.02f);
+		Assert.False(meshes[0].activeSelf);
+		Assert.Same(mats[1], meshes[1].GetComponent<Renderer>().sharedMaterial);
+		Assert.Equal("COUPE", name.myText.text);
+		Assert.StartsWith("GAMES PLAYED: 0\n", specs.myText.text);
 	}
 
 	[Fact]
@@ -59,6 +68,14 @@
 		// width and 40 font. In portrait at 720x1280 they become 16, 71 by 26 and 22, and the
 		// specs font drops from 28 to 16.
 		Assert.Equal((28f, 128f, 40, 28), (dynamic.me.sizeDelta.x, portrait.me.sizeDelta.x, portrait.myText.fontSize, specs.myText.fontSize));
+		Screen.SetResolution(720, 1280, true);
+		Run(0.02f);
+		Assert.Equal((16f, 71f, 26f, 22, 16), (dynamic.me.sizeDelta.x, portrait.me.sizeDelta.x, portrait.me.sizeDelta.y, portrait.myText.fontSize, specs.myText.fontSize));
+		// Turning back to landscape restores the first sizes, height 48 included, and turning to
+		// portrait again gives the same portrait sizes rather than shrinking them a second time.
+		Screen.SetResolution(1280, 720, true);
+		Run(0.02f);
+		Assert.Equal((28f, 128f, 48f, 40, 28), (dynamic.me.sizeDelta.x, portrait.me.sizeDelta.x, portrait.me.sizeDelta.y, portrait.myText.fontSize, specs.myText.fontSize));
 		Screen.SetResolution(720, 1280, true);
 		Run(0.02f);
 		Assert.Equal((16f, 71f, 26f, 22, 16), (dynamic.me.sizeDelta.x, portrait.me.sizeDelta.x, portrait.me.sizeDelta.y, portrait.myText.fontSize, specs.myText.fontSize));
@@ -87,6 +104,12 @@
 		Assert.Equal((1, true, 1f), (QualitySettings.GetQualityLevel(), post.enabled, vfx.myImage.color.a));
 		video.SetEffects(false);
 		Assert.Equal((0, false), (QualitySettings.GetQualityLevel(), post.enabled));
+		Run(0.02f);
+		// A frame later the VFX button is back at 0.2 while the SFX one still shows red at 0.7, and
+		// switching on again restores quality 1 and the post process.
+		Assert.Equal((0.2f, new Color(1, 0, 0, 0.7f)), (vfx.myImage.color.a, sfx.myImage.color));
+		video.SetEffects(true);
+		Assert.Equal((1, true), (QualitySettings.GetQualityLevel(), post.enabled));
 	}
 
 	[Fact]
@@ -95,9 +118,19 @@
 		// At quality level 2 the VFX button shows fully on.
 		QualitySettings.SetQualityLevel(2, true);
 		var vfx = Make<ButtonAlpha>(b => { b.myImage = Make<Image>(); b.vfx = true; });
-		Make<VideoFXSetting>();
+		var post = Make<SleekRender.SleekRenderPostProcess>(p => p.tag = "MainCamera");
+		post.gameObject.AddComponent<Camera>();
+		var video = Make<VideoFXSetting>();
 		Run(0.04f);
 		Assert.Equal(1f, vfx.myImage.color.a);
+		// Switching off from there drops to level 0 and dims the button to 0.2; switching back on
+		// lands on level 1, not the 2 it started at, and lights it again.
+		video.SetEffects(false);
+		Run(0.02f);
+		Assert.Equal((0, false, 0.2f), (QualitySettings.GetQualityLevel(), post.enabled, vfx.myImage.color.a));
+		video.SetEffects(true);
+		Run(0.02f);
+		Assert.Equal((1, true, 1f), (QualitySettings.GetQualityLevel(), post.enabled, vfx.myImage.color.a));
 	}
 
 	[Fact]
@@ -130,31 +163,64 @@
 		Assert.False(profile.bloom.enabled || profile.userLut.enabled);
 		Assert.Equal((false, true, false), (gm.cameras[0].activeSelf, gm.cameras[1].activeSelf, gm.hud.activeSelf));
 		Assert.Contains("VFX: ON", EngineHost.labels);
+		// A second round of clicks on the lit labels turns everything back: post process, bloom and
+		// LUT off, the near camera and the HUD shown again. The behaviour keeps its own copy, and
+		// the assigned profile stays untouched.
+		foreach (string button in new[] { "VFX: ON", "Bloom: ON", "LUT: ON", "Camera", "HUD" })
+		{
+			EngineHost.click = button;
+			Run(0.04f);
+		}
+		Assert.False(behaviour.enabled || behaviour.profile.bloom.enabled || behaviour.profile.userLut.enabled);
+		Assert.NotSame(profile, behaviour.profile);
+		Assert.False(profile.bloom.enabled || profile.userLut.enabled);
+		Assert.Equal((true, false, true), (gm.cameras[0].activeSelf, gm.cameras[1].activeSelf, gm.hud.activeSelf));
 	}
 
 	[Fact]
 	public void DebugPostProcessWithoutAProfileSwitchesItselfOff()
 	{
-		// Without a profile it switches itself off when made.
-		Assert.False(Make<DebugPostProcess>().enabled);
+		// Without a profile it switches itself off when made, and stays off over later frames.
+		var debug = Make<DebugPostProcess>();
+		Assert.False(debug.enabled);
+		Run(0.04f);
+		Assert.False(debug.enabled);
 	}
 
 	[Fact]
 	public void HoldingBackspaceSavesAShotEachFrame()
 	{
-		// A unique temp folder per run, removed at the end.
+		// A unique temp folder per run, removed at the end even when a check fails.
 		string folder = Path.Combine(Path.GetTempPath(), "shots" + Guid.NewGuid());
 		Make<ImageCaptureCS>(c => c.kansio = folder);
-		EngineHost.keys.Add(KeyCode.Backspace);
-		// Holding for two frames saves two numbered shots, and releasing stops them.
-		Run(0.04f);
-		EngineHost.keys.Clear();
-		Run(0.02f);
+		try
+		{
+			EngineHost.keys.Add(KeyCode.Backspace);
+			// Holding for two frames saves two numbered shots, and releasing stops them.
+			Run(0.04f);
+			EngineHost.keys.Clear();
+			Run(0.02f);
+			Assert.Equal(new[] { "shot 0001.png", "shot 0002.png" }, Shots(folder));
+			// Holding again for one frame carries the numbering on instead of overwriting shot 0001.
+			EngineHost.keys.Add(KeyCode.Backspace);
+			Run(0.02f);
+			EngineHost.keys.Clear();
+			Run(0.02f);
+			Assert.Equal(new[] { "shot 0001.png", "shot 0002.png", "shot 0003.png" }, Shots(folder));
+		}
+		finally
+		{
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+		}
+	}
+
+	// The file names in a folder, sorted because Directory.GetFiles gives no fixed order.
+	static string[] Shots(string folder)
+	{
 		string[] shots = Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName);
-		// Sorted because Directory.GetFiles gives no fixed order.
 		Array.Sort(shots);
-		Assert.Equal(new[] { "shot 0001.png", "shot 0002.png" }, shots);
-		Directory.Delete(folder, true);
+		return shots;
 	}
 
 	[Fact]
@@ -171,6 +237,14 @@
 		factory.Dispose();
 		Run(0.02f);
 		Assert.True(material == null);
+		// After Dispose the factory starts afresh: the next Get makes a new live material with the
+		// same name and flags, and a second Dispose destroys that one too.
+		Material again = factory.Get("Unlit/Texture");
+		Assert.False(again == null);
+		Assert.Equal(("PostFX - Texture", HideFlags.DontSave), (again.name, again.hideFlags));
+		factory.Dispose();
+		Run(0.02f);
+		Assert.True(again == null);
 	}
 
 	[Fact]
@@ -192,4 +266,20 @@
 		Assert.Equal("GAMES PLAYED: 2\nTIME RECORD: 01:15\nTOTAL TIME: 01:25\nCRASH RECORD: 5\nTOTAL CRASHES CAUSED: 8"
 			+ "\nDISTANCE RECORD: 1.2 km\nODOMETER: 1.3 km\nITEMS PICKED: 3\nSPECIALS FOUND: 1", car.Specs());
 	}
+
+	[Fact]
+	public void CarRecordsKeepTheirMaximaInEitherOrderAndMileageAddsUp()
+	{
+		var car = new CarData(1, "COUPE", false, "FIND IT");
+		// The same games in the other order: time and distance reach their records in the later
+		// game and crashes in the earlier one. The 1334 m odometer comes in two parts, 1000 and
+		// 334, so the specs match those of the games played the first way.
+		car.UpdateData(10f, 5, 100f, 1, false);
+		car.UpdateData(75.4f, 3, 1234f, 2, true);
+		car.AccumulateMileageBy(1000);
+		car.AccumulateMileageBy(334);
+		car.UnlockMe();
+		Assert.Equal("GAMES PLAYED: 2\nTIME RECORD: 01:15\nTOTAL TIME: 01:25\nCRASH RECORD: 5\nTOTAL CRASHES CAUSED: 8"
+			+ "\nDISTANCE RECORD: 1.2 km\nODOMETER: 1.3 km\nITEMS PICKED: 3\nSPECIALS FOUND: 1", car.Specs());
+	}
 }
